After a player is reported from a ranking row, the report button comes back as soon as that row is redrawn for the same player, inviting duplicate reports. The row should remember whom it last reported and keep the button hidden for that player; other players stay reportable.

Today ReportHandler sends a MsgReportPlayer for the stored player and then hides mBtnReport, but nothing records that the report took place. SetPlayerInfo decides the button afresh each time, and its only reason to hide it is that info.player_id equals the local playerId. Any redraw of the row, such as one prompted by a friend-data refresh, therefore undoes the hiding, and the same person can be reported again by accident.

Suppose the local id is 1045 and the row shows 2045. Reporting hides the button; a second SetPlayerInfo with 2045 compares 2045 with 1045, finds them different and activates the button. With the row remembering its last report, that second call matches 2045 and leaves the button inactive. If the row is then given 33045, neither check matches and the button appears, as it does now.

I keep the reported DungeonPlayerInfo in the row and compare by player_id, not by reference, because a fresh list may well carry a new object for the same person. Skipping the button update on refresh would be weaker: a caller that fills the row again with the same player would still bring the button back. A list shared by all rows would also cover a player who moves to another row, but it would outlive the ranking and need a rule for when to forget. I leave that out, so the memory is one player per row, and reporting someone else from the row replaces it.

The null check on the remembered player matters because most rows never report anyone. The team ranking hides rows by passing null, and that should not clear the memory, so I only write it after sending. The handler's summary promises that a later SetPlayerInfo shows the button for anyone but the local player, so it has to change too. A test should report a player, fill the row with the same id in a new object and expect the button inactive, then fill it with another id and expect it active.

@@ -79,9 +79,15 @@
     }
     
     /// <summary>
-    /// Does nothing until SetPlayerInfo has stored a player. After sending, the button is hidden
-    /// and stays hidden until a later SetPlayerInfo shows it again for a player other than the
-    /// local one.
+    /// The player last reported from this row, or null. A friend-data refresh re-runs
+    /// SetPlayerInfo with the same player, and this keeps the report button from coming back.
+    /// </summary>
+    private DungeonPlayerInfo mReportedPlayer = null;
+
+    /// <summary>
+    /// Does nothing until SetPlayerInfo has stored a player. After sending, the player is
+    /// remembered and the button is hidden. It stays hidden until a later SetPlayerInfo fills the
+    /// row with a player who is neither the local one nor the one last reported from this row.
     /// </summary>
     public void ReportHandler(GameObject go) {
         if (mDungeonPlayerInfo == null) {
@@ -92,6 +98,7 @@
         MsgReportPlayer tmpMsg = new MsgReportPlayer();
         tmpMsg.reportwhoid = mDungeonPlayerInfo.player_id;
         OzNet.Client.OzTcpClient.instance.SendMsg(tmpMsg);
+        mReportedPlayer = mDungeonPlayerInfo;
 
         //隐藏举报按钮
         if(mBtnReport != null) {
@@ -163,6 +170,8 @@
 
             if(mBtnReport != null) {
                 if(info.player_id == PlayerData.instance.playerId) {  //若为主角，则不显示举报按钮
+                    mBtnReport.SetActive(false);
+                } else if(mReportedPlayer != null && mReportedPlayer.player_id == info.player_id) {  //已举报过该玩家，则不再显示举报按钮
                     mBtnReport.SetActive(false);
                 } else {
                     mBtnReport.SetActive(true);
